The daily and endless challenge picks depend on the device's culture and byte order, so players in different regions can get a different "today's challenge" for the same date. Every device should get the same challenges on a given date, whatever its locale.

Both pickers take their seed from getDateSeed, which hashes challengeDate.ToShortDateString(). That string follows the current culture. On 5 March 2024, an en-US device hashes "3/5/2024", a German culture hashes "05.03.2024" and a British one hashes "05/03/2024". These give three unrelated SHA-256 digests, so three different seeds. Within today's bucket, seed % viableCandidates.Count then works from a different seed on each device, so the chosen level or endless mode can differ between them. The seed also comes from BitConverter.ToUInt32, which reads the digest in machine byte order, so a big-endian device would disagree as well. The completion tracking in the slots already keys days by a fixed "yyyy-MM-dd" string, so only the pick itself varies.

I want one fixed way to turn a date into text, formatted with the invariant culture. I could switch to an ISO pattern, but that would move the pick for every player on release day. Using the pattern "M/d/yyyy" with CultureInfo.InvariantCulture reproduces the en-US short date, which is probably the most common culture among players. Those players keep exactly the challenge they had, and everyone else converges on it. The "/" in a custom pattern is the culture's date separator, so the invariant culture is what makes it a literal slash. I build the uint from the first four digest bytes explicitly as little-endian. On little-endian hardware this gives the same value BitConverter gives today. I spell out System.Globalization in full, as the file already does with System.Text.Encoding, so no new import is needed.

On an en-US device, nothing changes for any date. On a German device, 5 March 2024 used to hash "05.03.2024" and now hashes "3/5/2024", which matches en-US. The dayCode bucketing is untouched, so only the choice within a bucket moves. Once the seed is fixed, the comment in pickDailyChallenge is wrong to say "same date and culture". It has to say that the same date gives the same level on every device.

A test should check that getDateSeed returns the same value for one date under several CurrentCulture settings. It should also check that this value equals what ToShortDateString gave under en-US.

@@ -134,15 +134,18 @@
 	// Based off of https://stackoverflow.com/questions/2546552/getting-hashcode-on-a-string
 	private uint getDateSeed(DateTime challengeDate)
 	{
-		// ToShortDateString formats with the current culture, so the seed is the same for one date
-		// only while the culture's date pattern stays the same.
-		byte[] hash = System.Text.Encoding.UTF8.GetBytes(challengeDate.ToShortDateString());
+		// The date is written with a fixed pattern in the invariant culture, so every device builds
+		// the same seed for one date. The pattern matches the en-US short date, so devices with that
+		// culture keep the picks they had before.
+		string dateKey = challengeDate.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		byte[] hash = System.Text.Encoding.UTF8.GetBytes(dateKey);
 		using (SHA256Managed sha = new SHA256Managed())
 		{
 		   hash = sha.ComputeHash(hash);
 		}
-		// The seed is the first four bytes of the SHA-256 digest, read in machine byte order.
-		uint hashCode = BitConverter.ToUInt32(hash, 0);
+		// The seed is the first four bytes of the SHA-256 digest, read as a little-endian number
+		// whatever the machine byte order.
+		uint hashCode = (uint)hash[0] | ((uint)hash[1] << 8) | ((uint)hash[2] << 16) | ((uint)hash[3] << 24);
 
 		return hashCode;
 	}
@@ -226,8 +229,8 @@
 		}
 
 		uint mpc = (uint)viableCandidates.Count;
-		// Within today's bucket the date seed picks the level, so the same date and culture always
-		// give the same level.
+		// Within today's bucket the date seed picks the level, so the same date always gives the
+		// same level on every device, whatever its culture.
 		int idx = (int)(seed % mpc);
 
 		var duration = DateTime.Now - startTime;
